GameDefine answers one yes/no question per compile symbol, so nothing can say in one go which of our own symbols a build was made with. Anyone who wants to show or record that has to query every flag and know that GAME_PUBLISH_NOTSHOWDEBUG really means PUBLISH.

Please add a read-only string, BUILD_SYMBOLS, that lists the project symbols defined in the running build by their exact names, comma separated, or NONE when there are none. Leave the symbols Unity sets itself out of it. The existing flags must return what they return today, and the text must never disagree with them.

The class turns compile symbols into static bool properties. Each project flag follows one pattern: a getter with an #if on its symbol, returning true in one branch and false in the other. That works for a single question, but the knowledge of which symbols are defined exists only inside those getters, one bit at a time. There is no value anywhere that represents the whole set, and so nothing that could be printed.

A caller could assemble the text from the flags, but it would be awkward and easy to get wrong. GAME_PUBLISH is true for any of five symbols, so it does not say which one. GAME_PUBLISH_NOTSHOWDEBUG is true exactly when PUBLISH is defined, yet its name does not say so. For any publish build, someone listing property names instead of symbol names would produce a text with at least one name, GAME_PUBLISH, that matches nothing in the build settings.

The smallest answer would be a new property with its own run of #if blocks appending strings. I do not want that, because every symbol would then be tested twice, once in its flag and once in the text, and the two could drift apart. The request is explicit that they must not disagree. The sure way to get there is to test each symbol once and let both the flags and the text read the result.

So I collect the symbols into one constant. A private flags enum, BuildSymbol, has a member for each project symbol, spelled exactly like the symbol, and DEFINED_SYMBOLS starts at NONE and ORs in a member inside each #if. Preprocessor symbols in C# are not macros, so a member called GAME_DEV_PUBLISH is an ordinary identifier and is not replaced when the symbol of the same name is defined.

The constant is a single expression broken up by directives, with the semicolon on its own line at the end. Since it begins with BuildSymbol.NONE and every optional piece begins with the operator, it is valid for any combination, including none at all. In that case it reads as BuildSymbol.NONE followed by the semicolon.

The flags then become short questions to a helper, IsDefined, which ANDs its argument with the constant and compares against NONE. It answers whether any of the given symbols is defined, not whether all are. For a single symbol the two readings coincide. For GAME_PUBLISH the any reading is the one needed, because the present condition joins its five symbols with ||.

Take a build with LOAD_ASSETBUNDLE and GAME_DEV_PUBLISH defined. Under the present getters LOAD_ASSETBUNDLE, GAME_PUBLISH and GAME_DEV_PUBLISH are true, while GAME_PUBLISH_NOTSHOWDEBUG, GAME_BETA_PUBLISH and INNER_ENV are false. Under the new ones the constant is 1 | 4, which is 5. The publish mask is 2 + 4 + 8 + 16 + 32, or 62, and 5 & 62 is 4, so GAME_PUBLISH stays true. PUBLISH is 2, and 5 & 2 is 0, so GAME_PUBLISH_NOTSHOWDEBUG stays false. BUILD_SYMBOLS gives "LOAD_ASSETBUNDLE, GAME_DEV_PUBLISH", which today cannot be had from any one member.

Now take a build with only INNER_ENV. The constant is 64, and 64 & 62 is 0, so GAME_PUBLISH is false, just as the five-way #if makes it now. INNER_ENV is true and the text is "INNER_ENV". With no project symbol at all the constant is 0, every one of these flags is false, and the text is "NONE" because the enum has a named zero member. That is why I give zero a name: without it the text would be "0".

Several publish symbols may be defined together, for instance PUBLISH with GAME_STABLE_PUBLISH. The present getters treat them independently and both would return true. A design with one current channel as a plain enum value would have to pick a winner and would quietly turn one of those flags false. Separate bits avoid that: the value is 2 | 32, both flags are true, and the text names both. Whether such a combination is sensible is a matter for the build settings, and I do not add a rule about it here.

For the text itself I rely on the standard ToString of an enum marked with the Flags attribute, which writes the names of the set bits joined by a comma and a space, in ascending order of value. The order is therefore fixed by the enum and not by the order in which someone typed the symbols into the build settings, so two builds with the same symbols give the same text. The attribute needs the System namespace, hence the extra using. I also keep combined values out of the enum, since a named publish mask could show up in the text in place of the individual names; the mask stays inside GAME_PUBLISH.

I leave UNITY_EDITOR and the other Unity flags as they are. Those symbols are set by Unity according to where and for what the code is compiled, and the platform can already be asked for at run time, whereas our own symbols leave no trace once compilation is over. Mixing the two would make the text longer without answering the question being asked, and the request leaves them out.

On the calling side, a Lua binding class reads each flag as a static bool property and also constructs a GameDefine. All the properties keep their names, their type and their getter form, and the class keeps its implicit constructor, so that code compiles as it does now. The enum, the constant and the helper are private and should not reach the binding. Lua scripts will probably see BUILD_SYMBOLS only after the binding is regenerated, which is separate work; C# code can use it at once.

The cost is negligible. A flag read becomes one bit test against a constant instead of a literal return. BUILD_SYMBOLS formats the enum on each read, which allocates a little, but it is meant for a label or a single record and not for a per-frame path, so I see no reason to store the string.

A test should pin down agreement between the text and the flags. Compiled with LOAD_ASSETBUNDLE and GAME_DEV_PUBLISH it should expect the exact string above and the flag values listed with it; compiled with nothing it should expect "NONE" and false throughout; compiled with PUBLISH alone it should expect "PUBLISH", with both GAME_PUBLISH and GAME_PUBLISH_NOTSHOWDEBUG true. Because these are compile symbols, each case needs its own compilation. The slip most worth catching is a mismatched pair in DEFINED_SYMBOLS, where an #if on one symbol sets another symbol's bit, so one run per symbol is worthwhile.

@@ -1,17 +1,59 @@
+using System;
 using Zero.ZeroEngine.Base;
 
 namespace Zero.Game.Consts
 {
     public class GameDefine
     {
+        // 项目自定义的编译宏，成员名必须与宏名一致（BUILD_SYMBOLS 直接输出成员名）
+        [Flags]
+        private enum BuildSymbol
+        {
+            NONE = 0,
+            LOAD_ASSETBUNDLE = 1 << 0,
+            PUBLISH = 1 << 1,
+            GAME_DEV_PUBLISH = 1 << 2,
+            GAME_BETA_PUBLISH = 1 << 3,
+            GAME_TEST_PUBLISH = 1 << 4,
+            GAME_STABLE_PUBLISH = 1 << 5,
+            INNER_ENV = 1 << 6
+        }
+
+        // 当前包实际定义的宏，每个宏只在这里判断一次
+        private const BuildSymbol DEFINED_SYMBOLS = BuildSymbol.NONE
+            #if LOAD_ASSETBUNDLE
+            | BuildSymbol.LOAD_ASSETBUNDLE
+            #endif
+            #if PUBLISH
+            | BuildSymbol.PUBLISH
+            #endif
+            #if GAME_DEV_PUBLISH
+            | BuildSymbol.GAME_DEV_PUBLISH
+            #endif
+            #if GAME_BETA_PUBLISH
+            | BuildSymbol.GAME_BETA_PUBLISH
+            #endif
+            #if GAME_TEST_PUBLISH
+            | BuildSymbol.GAME_TEST_PUBLISH
+            #endif
+            #if GAME_STABLE_PUBLISH
+            | BuildSymbol.GAME_STABLE_PUBLISH
+            #endif
+            #if INNER_ENV
+            | BuildSymbol.INNER_ENV
+            #endif
+            ;
+
+        // 只要定义了其中任意一个宏就返回 true
+        private static bool IsDefined(BuildSymbol symbols)
+        {
+            return (DEFINED_SYMBOLS & symbols) != BuildSymbol.NONE;
+        }
+
         public static bool LOAD_ASSETBUNDLE
         {
             get { 
-                #if LOAD_ASSETBUNDLE
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.LOAD_ASSETBUNDLE);
             }
         }
 
@@ -20,11 +62,8 @@
             get
             {
                 // 以下情况为上线
-                #if PUBLISH || GAME_DEV_PUBLISH || GAME_BETA_PUBLISH || GAME_TEST_PUBLISH || GAME_STABLE_PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.PUBLISH | BuildSymbol.GAME_DEV_PUBLISH | BuildSymbol.GAME_BETA_PUBLISH
+                    | BuildSymbol.GAME_TEST_PUBLISH | BuildSymbol.GAME_STABLE_PUBLISH);
             }
         }
 
@@ -32,11 +71,7 @@
         {
             get
             {
-                #if PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.PUBLISH);
             }
         }
 
@@ -44,11 +79,7 @@
         {
             get
             {
-                #if GAME_DEV_PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.GAME_DEV_PUBLISH);
             }
         }
 
@@ -56,11 +87,7 @@
         {
             get
             {
-                #if GAME_BETA_PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.GAME_BETA_PUBLISH);
             }
         }
 
@@ -68,11 +95,7 @@
         {
             get
             {
-                #if GAME_TEST_PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.GAME_TEST_PUBLISH);
             }
         }
 
@@ -80,11 +103,16 @@
         {
             get
             {
-                #if GAME_STABLE_PUBLISH
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.GAME_STABLE_PUBLISH);
+            }
+        }
+
+        // 当前包定义的项目宏，逗号分隔，没有则为 NONE（不含 Unity 自带的宏）
+        public static string BUILD_SYMBOLS
+        {
+            get
+            {
+                return DEFINED_SYMBOLS.ToString();
             }
         }
 
@@ -140,11 +168,7 @@
         {
             get
             {
-                #if INNER_ENV
-                return true;
-                #else
-                return false;
-                #endif
+                return IsDefined(BuildSymbol.INNER_ENV);
             }
         }
 
